The star aspects can only be looked at row by row. A planet is shown by its icon, and the only wording an entry offers is its lookup title, which always carries the first aspect's name, even when the entry holds another. We want to turn a set of star aspects into readable plain text, for sharing or notes. Aspects should be gathered under each star, each line giving the real aspect name, the partner's name and the orb, without the time mark. The partner's name should also be readable by itself. Rows, ids and lookup titles must stay exactly as they are.

The class is built for drawing a row. It hands out an icon id, a symbol resource, a tag, a star name and an orb string, and the screen puts these into image and text views. That works for the eye, but there is no way to get the same information as words. The header comment says the planet constructor stores an icon id and the string constructor stores a name, so for a planet ObjectName is probably just null. The planet's readable name only surfaces inside GetIdsList, through planeta.Instance.SkyInstanceName.

GetIdsList looks like the obvious source for a text listing, but it cannot serve as one. Its text starts with Aspect.ListAspect[0].NameFull regardless of the aspect held, as its own comment says. The screen asks for this list only when the aspect type is Asp0, so the title is fine for that lookup. For a listing of all star aspects it would label every square and trine with the first aspect's name. I could make the title follow the held aspect, but the id carries no aspect at all, and it probably keys stored interpretation texts. A title naming a square above an id that finds a conjunction text would be worse than today, so I leave both results alone.

What I want instead is a separate static method on this class, GetReport, that takes a sequence of these objects and returns one string. Its lines use aspectingParts.AspectWork.NameFull, so they name the aspect really held. It belongs here rather than in the screen because the star, the partner and the aspect parts are private to this class, and a screen would have to rebuild the partner choice for itself.

The partner choice is currently written inline in GetIdsList, where one test on planeta picks both the id part and the title part. The report needs the title part too, so I lift it into a PartnerName property: ObjectName when planeta is null, otherwise the sky instance's name. GetIdsList then uses PartnerName for its text and keeps the branch only for the id, which needs the enum name rather than the readable one. I leave ObjectName itself untouched, because the row writes it into a text view and filling it for planets could put a word next to the icon.

The orb has a similar snag. AspectOrbis is shaped for the row: it puts two spaces in front when AspTime is Unknown, and otherwise the enum value cast to a character. Neither belongs in running text. The padding is only alignment, and a bare character with no legend means nothing to someone reading a shared note. Trimming AspectOrbis would remove the spaces but keep the character, so I split out OrbText, which formats the distance alone, and let AspectOrbis add its prefix to that. The formatting call and its argument stay the same, as does the caching of the finished row string, so the row reads as before.

Take a star shown as Regulus with the Sun, a 90° aspect and a DeltaValue of 92.5, AspTime Unknown. Today AspectOrbis is two spaces followed by the formatted 2.5, and the title from GetIdsList begins with the name of ListAspect[0], even though the aspect is a square. Afterwards both of those are the same, and the report gives a heading line Regulus followed by an indented line with the square's NameFull, a dash, the Sun's name, a comma and the formatted 2.5 without leading spaces.

Grouping needs a little care. The caller's list may interleave stars, so starting a new heading whenever the star changes could repeat headings. I keep a dictionary of blocks and a list that remembers the order in which stars first appear. If the input is Regulus with Sun, Spica with Moon, then Regulus with Asc, the result has a Regulus block holding the Sun and Asc lines in that order, then a blank line, then the Spica block. I do not sort by orb, since the order the caller chose is the one the user sees.

For the key I use the star's id rather than its shown name, because two stars could share a display name and should not be merged. GetIdsList already builds that id with a trailing dot, so one small private property serves both, and the id string comes out character for character as now. The heading itself uses StarName, matching the name in the row.

An empty sequence yields an empty string, because joining no blocks gives nothing, and that seems the right answer for a chart without star aspects. Lines are joined with a plain newline, which suits text passed around on Android. System.Text has to be imported for StringBuilder. Nothing calls the report yet; adding a share action to the screen is a later step.

Tests should pin the unchanged side first: the id and title for a planet and for a named point, and AspectOrbis with both an Unknown and a known AspTime. For the report, I would check the interleaved case above, that a non-conjunction line carries its own aspect's name, that a known AspTime leaves no mark in front of the orb, that two stars with the same shown name but different ids stay apart, and that empty input gives an empty string.

@@ -3,11 +3,12 @@
  * display and lookup. The planet constructor also stores the planet's icon id, while the string
  * constructor stores the point's name and leaves PlanetImage at 0. The symbol, tag and colour are
  * read from the held aspect. GetIdsList turns the star and its partner into a single id and title
- * entry.
+ * entry. GetReport writes several of these aspects as plain text, with one block of lines per star.
  */
 using Android.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AstrologicalChartsPro
 {
@@ -33,11 +34,25 @@
 
         public int PlanetImage { get; private set; }
         public string ObjectName { get; private set; }
+        // The partner in words: the planet's own name, or the name given for a chart point.
+        public string PartnerName { get { return planeta == null ? ObjectName : planeta.Instance.SkyInstanceName; } }
+        // First part of the lookup id. It also tells the stars apart in the report.
+        string StarIdPrefix { get { return starName.IdStar + "."; } }
         public string StarName { get { return starName.NameShow; } }
         public int AspectSymvol { get { return aspectingParts.AspectWork.ResourceId; } }
         public string AspectTag { get { return aspectingParts.AspectWork.Symvol; } }
         public Aspect AspectInst { get { return aspectingParts.AspectWork; } }
         public Color ColorBrush { get { return aspectingParts.AspectWork.PaintInst.Color; } }
+
+        // Orb is the distance from exact, |DeltaValue − Angle|. For example, a DeltaValue of 92.5
+        // on a 90° aspect gives 2.5, which is then formatted. No time mark or padding is added.
+        string OrbText
+        {
+            get
+            {
+                return StaticAstroData.ToDegreeMinute(Math.Abs(aspectingParts.DeltaValue - aspectingParts.AspectWork.Angle));
+            }
+        }
 
         string aspectOrbis;
         public string AspectOrbis
@@ -46,19 +61,16 @@
             {
                 if (string.IsNullOrEmpty(aspectOrbis))
                 {
-                    // Orb is the distance from exact, |DeltaValue − Angle|. For example, a
-                    // DeltaValue of 92.5 on a 90° aspect gives 2.5, which is then formatted. The
-                    // text is built on first read and cached.
-                    aspectOrbis = StaticAstroData.ToDegreeMinute(Math.Abs(aspectingParts.DeltaValue - aspectingParts.AspectWork.Angle));
+                    // The text for the row is built on first read and cached.
                     if (aspectingParts.AspTime == AspectTime.Unknown)
                     {
-                        aspectOrbis = "  " + aspectOrbis;
+                        aspectOrbis = "  " + OrbText;
                     }
                     else
                     {
                         // The AspTime enum value is cast to a character and placed in front of the
                         // orb; Unknown gets two spaces instead.
-                        aspectOrbis = ((char)aspectingParts.AspTime).ToString() + aspectOrbis;
+                        aspectOrbis = ((char)aspectingParts.AspTime).ToString() + OrbText;
                     }
                 }
 
@@ -70,21 +82,45 @@
         {
             // Id is IdStar, a dot, then the object name or the planet's enum name. The text starts
             // with the NameFull of Aspect.ListAspect[0], whatever aspect this object holds.
-            string id = starName.IdStar + ".";
-            string text = Aspect.ListAspect[0].NameFull + " " + starName.Name + " - ";
+            string id = StarIdPrefix;
+            string text = Aspect.ListAspect[0].NameFull + " " + starName.Name + " - " + PartnerName;
             if (planeta == null)
             {
                 id += ObjectName;
-                text += ObjectName;
             }
             else
             {
                 id += planeta.Instance.SkyInstanceNameEnum;
-                text += planeta.Instance.SkyInstanceName;
             }
             List<IdTitle> list = new List<IdTitle>();
             list.Add(new IdTitle(id, text, -1));
             return list;
         }
+
+        // Writes the aspects as plain text. Each star is a heading, followed by one indented line
+        // per aspect with the name of the held aspect, the partner and the orb. Stars come in the
+        // order of their first aspect, and a blank line separates them.
+        public static string GetReport(IEnumerable<StarAspectInfo> aspects)
+        {
+            List<StringBuilder> blocks = new List<StringBuilder>();
+            Dictionary<string, StringBuilder> blockByStar = new Dictionary<string, StringBuilder>();
+            foreach (StarAspectInfo info in aspects)
+            {
+                StringBuilder block;
+                if (!blockByStar.TryGetValue(info.StarIdPrefix, out block))
+                {
+                    block = new StringBuilder(info.StarName);
+                    blockByStar.Add(info.StarIdPrefix, block);
+                    blocks.Add(block);
+                }
+                block.Append("\n  ");
+                block.Append(info.aspectingParts.AspectWork.NameFull);
+                block.Append(" - ");
+                block.Append(info.PartnerName);
+                block.Append(", ");
+                block.Append(info.OrbText);
+            }
+            return string.Join("\n\n", blocks);
+        }
     }
 }
